The spacing planner accepts any number for the size and the limit and never complains. A NaN or negative perimeter, or a NaN area, falls through the table lookups and comes back as a normal-looking plan. NaN and infinite sizes usually land on the largest table row. That hides upstream measurement bugs behind plausible outlet layouts. I want modes that actually read these values to fail with a clear argument error naming the bad parameter and the mode. Secondary mode ignores the size and should keep working as it does now.

Today `GetSpacingPlan` dispatches on the mode and hands `size` and `limit` straight to `PlanBySize` or `PlanByArea`. Neither helper checks them. The only logic is a chain of `<=` comparisons against `PhaseNeutralTable` and `AreaScreenTable`, with the last row as the fallback when nothing matches. Every comparison with NaN is false, so a NaN always skips the small-value shortcut and the whole loop. It then takes the last row. Positive infinity does the same. A negative value is caught by the small-value branch and gets the smallest answer. Every broken input therefore produces a plausible plan, and nothing signals the problem.

Here is a concrete case. In Alternate mode with a NaN size, `size <= 3.5` is false and the loop never matches. `tuple2` stays on the last row, (42.5, 3, 9). Three plus nine exceeds six with three phases, so the phases drop to two, and the result is two 600s followed by nine 100s. In the default branch with area -4 and limit 20, the limit is above 6 and `area <= 5.0` holds, so the result is a single 100. A NaN limit with area 12 fails `limit <= 6.0` and then looks up the area normally, giving three 100s. With the new checks, each of these three calls throws an `ArgumentOutOfRangeException`. The exception names the parameter, carries the offending value, and states the mode.

The one known caller passes the perimeter in metres as `size` and the area in square metres as `limit`. A NaN or negative value there means the geometry calculation upstream went wrong. Turning that into an exception at the point of use is more honest than emitting outlets for a room that was never measured. I am not introducing a try-style variant or a sentinel return. The method's contract is a plan, and an argument exception is the natural way for this code to refuse one.

I want the checks to follow what each mode actually reads, not sit in one blanket check at the top. Secondary returns a single 600 regardless of `size` or `limit`. Rejecting a NaN there would break a call that works today for no benefit, so that case stays untouched. Alternate and Primary read only `size`. Primary substitutes 99999 for the limit, so the caller's `limit` is irrelevant and stays unchecked. The default branch reads both, so it validates `size` and also rejects a NaN `limit`.

For the limit I reject only NaN. Any ordered value, negative or infinite, still has a sensible meaning under `limit <= 6.0`: a small or negative limit means the one-screen shortcut, and a huge one means normal lookup. Only NaN silently flips that comparison the wrong way.

For the size I reject NaN, both infinities and negative values, and I keep zero legal. A zero size still takes the first phase row in Alternate mode and one screen in the area modes. Sizes above the end of the tables stay legal too. The existing comment says past 42.5 the last row applies, and that is a deliberate cap, not an error. The same reasoning holds for areas above 40.

The size check lives in one private helper so the three call sites produce consistent wording. The message interpolates `paramName` and the mode, so a failure reads, for example, "The size must be a finite number for mode Alternate." The file needs `using System;` for the exception type. The header comment gains a sentence describing the new rejection rules, so it does not suggest every input yields a plan.

Tests should pin down several behaviours:
- Secondary still returns exactly one 600 with NaN for both arguments.
- Alternate and Primary throw on a NaN, infinite or negative `size`, with `ParamName` equal to "size".
- The default mode throws on a NaN `limit` with `ParamName` equal to "limit", but still accepts a negative limit and returns one 100.
- Boundary values keep today's answers: size 0, 3.5, 26 (two 600s, five 100s) and 50 in Alternate mode, and area 0, 5 and 45 in the area modes.

@@ -2,8 +2,10 @@
  * Builds a list of spacing values, 600 or 100, from a drawing mode and a size or area. Secondary
  * mode gives a single 600. Alternate looks the size up in a phase-and-neutral table and emits 600
  * per phase and 100 per neutral. Other modes look the area up in an area table and emit one 100
- * per screen.
+ * per screen. Modes that read the size reject a size that is not a finite, non-negative number,
+ * and modes that read the limit reject a limit that is not a number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.Electrical
@@ -43,12 +45,21 @@
 			case DrawingMode.Secondary:
 				return new int[1] { 600 };
 			case DrawingMode.Alternate:
+				SpacingPlanner.EnsureMeasure(size, "size", mode);
 				return PlanBySize(size);
 			case DrawingMode.Primary:
+				SpacingPlanner.EnsureMeasure(size, "size", mode);
 				// Passing 99999 keeps Primary mode clear of the small-limit shortcut in
 				// PlanByArea.
 				return PlanByArea(size, 99999.0);
 			default:
+				SpacingPlanner.EnsureMeasure(size, "size", mode);
+				// A NaN limit would fail the small-limit comparison in PlanByArea and silently
+				// fall through to the area lookup.
+				if (double.IsNaN(limit))
+				{
+					throw new ArgumentOutOfRangeException("limit", limit, "The limit must be a number for mode " + mode + ".");
+				}
 				return PlanByArea(size, limit);
 			}
 		}
@@ -134,5 +145,19 @@
 			}
 			return list;
 		}
+
+		private static void EnsureMeasure(double value, string paramName, DrawingMode mode)
+		{
+			// NaN and infinity would miss every table row and land on the last one, and a
+			// negative value would land on the first, so both are rejected here.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The " + paramName + " must be a finite number for mode " + mode + ".");
+			}
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The " + paramName + " must not be negative for mode " + mode + ".");
+			}
+		}
     }
 }
